Reading the SDK version or the app build number goes back to the platform on every access when the platform's answer is zero, or, for the build number, negative. Such an answer is never remembered, so the value is looked up repeatedly and could even differ between two reads in one run. Both numbers should be settled by the first answer the platform successfully gives, whatever it is, and keep that value for the rest of the process, even if the platform would answer differently later. A lookup that throws must still be retried on the next read. The text values should keep behaving as they do.

The two numeric getters use the cached number itself as the sign that nothing has been fetched yet. sdkVersion asks the platform whenever its static field equals zero, and appBuildNumber does so whenever its field is zero or below. That works only as long as the platform never answers with one of those numbers. When it does, the answer is written into the field, and on the next read it looks exactly like a field that was never filled.

Take an SdkVersion of 0 from the platform. Under the present lines the first read finds the field at 0, looks the value up, stores 0 and returns it; the second and third reads do the same, so three reads cost three lookups. With a separate record of having been loaded, the first read looks it up and the next two return the stored 0. A build number of -1 shows the same pattern today because of the <= 0 test, while an sdkVersion of -1 is kept after one lookup, since that getter tests only for equality with zero. A build number of 57 costs one lookup and returns 57 both before and after.

The extra work is the smaller half of the problem. These numbers describe the running app and the system under it, so they should be constant for the life of the process. PrefsHelper both stores appBuildNumber and compares it with the saved one, and the settings page prints it. Those readers ought to be working from one number, and with zero or a negative value nothing in the getter promises that.

The cure is to keep "have I asked" apart from "what was the answer". A nullable int would do that with little change, but it holds a flag and a number together, and a read on one thread during a write on another is not guaranteed to see both halves in step. A plain int does not have that weakness, and I do not want to introduce it, because properties like these may well be read off the UI thread. A separate bool beside the int has a similar ordering question. Lazy<int> from the standard library does exactly this job and publishes its value safely.

The mode I pass to Lazy matters. Built from a factory alone, it remembers an exception and throws it again on every later read. Today a lookup that throws leaves the field untouched, so the next read tries again, and that should survive. LazyThreadSafetyMode.PublicationOnly keeps it: a failed attempt is not stored. It also lets two threads that race on the first read both run the lookup, which the present code allows too, but then all of them see the one value that was published first. The factory runs on the first read of the property, not when the class is initialised, so the moment of the platform call does not move.

There is one real difference for callers. If a platform answered zero early in start-up and a proper number later, today's getters would pick up the later number, and the new ones will not. I accept that because neither number should change while the app runs, but the platform implementations still have to be checked for a zero that really means "not ready yet".

I leave the string values alone. A blank string is much closer to "no answer" than a zero is, and a device identifier in particular could plausibly be unavailable at first and arrive later, so asking again is defensible there. The comment at the top of the file describes the zero and negative cases as being queried on every read, so it has to be rewritten to separate the numbers from the strings. The property names and their int types stay, so every caller compiles as before.

A test should register a fake ISystemUtils that counts its calls. Returning 0 for each number, and -1 for the build number, several reads should give that value with a count of one. A fake that throws once and then returns 57 should fail on the first read and give 57 on the second. Since the state is static, each case needs a fresh process or some other isolation.

@@ -1,9 +1,13 @@
 /*
  * Exposes device and app facts, fetched from the platform's ISystemUtils implementation through
- * DependencyService and memoized in static fields. Each getter asks the platform again only while
- * its cached value is still unset: blank for strings, zero for sdkVersion, and zero or negative
- * for appBuildNumber. A platform that returns such a value is therefore queried on every read.
+ * DependencyService and memoized in static fields. The string getters ask the platform again while
+ * their cached value is blank, so a platform that returns a blank string is queried on every read.
+ * The numeric getters, sdkVersion and appBuildNumber, keep the first answer the platform gives,
+ * zero and negative values included. A lookup that throws is not remembered by any getter, and the
+ * next read tries again.
  */
+using System;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace Fendenia.Utils
@@ -45,18 +49,17 @@
             }
         }
 
-        private static int _sdkVersion;
+        // PublicationOnly, here and for the build number, because the default mode would remember an
+        // exception from the platform and throw it again on every later read.
+        private static readonly Lazy<int> _sdkVersion = new Lazy<int>(
+            () => DependencyService.Get<ISystemUtils>().SdkVersion,
+            LazyThreadSafetyMode.PublicationOnly);
         public static int sdkVersion
         {
             get
             {
-                // Zero doubles as the not-yet-loaded marker, so a platform reporting zero is asked
-                // again on each read.
-                if (_sdkVersion == 0)
-                {
-                    _sdkVersion = DependencyService.Get<ISystemUtils>().SdkVersion;
-                }
-                return _sdkVersion;
+                // Zero is an answer like any other: it is kept and not asked for again.
+                return _sdkVersion.Value;
             }
         }
 
@@ -87,19 +90,15 @@
             }
         }
 
-        private static int _appBuildNumber;
+        private static readonly Lazy<int> _appBuildNumber = new Lazy<int>(
+            () => DependencyService.Get<ISystemUtils>().AppBuildNumber,
+            LazyThreadSafetyMode.PublicationOnly);
         public static int appBuildNumber
         {
             get
             {
-                // Uses <= 0 rather than == 0, so a negative build number from the platform is also
-                // treated as not yet loaded.
-                if (_appBuildNumber <= 0)
-                {
-                    _appBuildNumber =
-                        DependencyService.Get<ISystemUtils>().AppBuildNumber;
-                }
-                return _appBuildNumber;
+                // Zero and negative build numbers are kept too, so every read in one run agrees.
+                return _appBuildNumber.Value;
             }
         }
     }
